Fetching a tag cloud always returns every keyword row the search condition yields, so a broad condition produces a crowded cloud and the caller has no way to ask for a smaller one. Callers should be able to state a maximum number of entries per cloud and get the most frequent ones, with the higher count winning when frequencies tie. Node and connected-node entries share one cloud, so they must share one maximum. A maximum below one should be rejected before the database is queried. Calls that give no maximum must return what they return today.

Today GetTagCloudCluster takes only a spec and a condition. Its loop turns every row the reader returns into a TagCloudDroplet, puts it in a list, and hands the whole list to calcTagCloudCluster. Nothing between the reader and the calculation weighs one row against another, so the size of the cloud is whatever the condition happens to match. For a narrow condition that is fine, but for a broad one the rare keywords arrive alongside the common ones.

A caller could try to trim the finished TagCloudCluster, but by then the droplets have already been spread over summaries, and anything the summaries derive from their contents has probably been worked out with the rare entries included. The cut belongs before the calculation, while the rows are still a flat list and Count and Frequency have just been read from the reader.

The first design question is what the maximum applies to. The simplest reading is a cap on the total number of rows, but then a busy kind of keyword could push another kind out of the cluster altogether. The next is a cap per target type, which goes wrong for Node and ConnectedNode: they land in the same summary, so that cloud could hold twice the number asked for. The limit has to be counted per summary type, and kindToCloudKey already gives exactly that key, so I group by it instead of restating the mapping.

The second question is ranking. I order by Frequency first, because a frequency is what a tag cloud normally expresses, and by Count second. If both are equal, LINQ's descending sort is stable, so the row that came earlier from the query wins. That makes the choice deterministic for a given row order. Whether the query itself guarantees an order for such full ties still has to be checked; if it does not, which of two identical-weight keywords survives can vary between executions, which I find acceptable.

Ranking needs the two numbers next to each droplet. The droplet receives both in its constructor, but I would rather not rely on how it exposes them afterwards, and the loop has them in hand anyway. So a small private class, RankedDroplet, carries the droplet with its Count and Frequency. It stays inside this class because nobody else has a use for it. The target does not need to be carried separately, since the droplet's Target already serves for grouping.

Take a concrete set of rows in this order: alpha as Node with count 3 and frequency 40, beta as ConnectedNode with count 9 and frequency 70, gamma as Node with count 5 and frequency 40, and delta with some other target, count 1 and frequency 5. The present loop puts all four in the list and all four go to the calculation. With a maximum of 2, the node cloud has three candidates: beta leads on frequency, and gamma beats alpha on count after their tie at 40. Delta is alone in its cloud and stays. The calculation receives beta, gamma and delta. A per-target cap would have kept alpha too, giving three node entries against a maximum of 2.

The sort is used only to decide who stays. The survivors are passed on in the order the query returned them, by filtering the original list against the set of kept entries. Passing them in ranked order would be slightly shorter, but it would mean that asking for a maximum also reshuffles the entries, and a caller might notice that as a second, unrequested effect. The set compares RankedDroplet instances by reference, so two rows with identical values remain two separate entries.

The existing two-argument method keeps its signature and calls the new form with int.MaxValue. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument method go on finding it. With int.MaxValue the row count can never exceed the maximum, so the selection returns every droplet straight away in its original order, with no grouping or sorting. The same four rows therefore reach the calculation as alpha, beta, gamma, delta, just as they do now. The shortcut is also right for any finite maximum at least as large as the total, since no single cloud can hold more rows than there are.

A maximum of zero or less needs a decision. Take accepts such values and simply yields nothing, so the caller would get the same empty input to the calculation as when the condition matches no rows. That hides a mistake behind a plausible result. I throw ArgumentOutOfRangeException instead, and do it at the top of the method so no query is executed for a request that makes no sense. A caller who wants everything has the two-argument method.

There is one quiet hazard in the reading loop. The single long constructor call reads keyword, target, count and frequency in column order. If I pulled only count and frequency into locals first, they would be read ahead of the keyword, and a reader opened for sequential access would refuse to go back. I do not know that ExecuteSql opens it that way, but keeping the order costs nothing, so all four values go into locals in the order of ColumnName and the droplet is built from them.

I also considered putting the limit in the query, which would avoid transferring rows that are then dropped. But the text comes from getTagCloudQuery and depends on the condition, and a simple row cap there would be a total cap, not one per summary. A correct version would probably have to rank within groups and repeat in SQL the mapping that kindToCloudKey holds. The cost of my choice is that all rows are still read; the gain is a cloud that is readable, not a faster query.

One thing the maximum does not do is merge keywords. If the same word comes back once as Node and once as ConnectedNode, it counts as two entries toward the node cloud. Whether the summary combines such pairs later still has to be checked; if it does, the finished cloud may show fewer entries than the maximum, but never more because of this step. I state in the method's documentation that the limit counts entries per summary type.

Tests should pin the shared cap for Node and ConnectedNode using the rows above, the tie decided by count, and the preserved row order among survivors. They should also confirm that a maximum equal to the number of rows drops nothing, that the two-argument call matches today's result, and that zero throws without a query being executed. The opening comment of the file describes the path from rows to cluster, so it gains a sentence on the selection step.

@@ -4,6 +4,8 @@
  * element-type query, runs it through the condition on the shared session, and maps each row to a
  * TagCloudDroplet by column position. The droplets are then grouped by target type, each group is
  * added to the summary for its summary type, and the cluster collects those summaries.
+ * When the caller gives a maximum, only the most frequent droplets of each summary type are kept
+ * before that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 		}
 		#pragma warning restore 1591
 
+		/// <summary>
+		/// 順位付け用の値を添えたタグクラウド情報
+		/// </summary>
+		private class RankedDroplet
+		{
+			public TagCloudDroplet Droplet { get; private set; }
+			public int Count { get; private set; }
+			public long Frequency { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="droplet">タグクラウド情報</param>
+			/// <param name="count">件数</param>
+			/// <param name="frequency">頻度</param>
+			public RankedDroplet( TagCloudDroplet droplet, int count, long frequency )
+			{
+				Droplet = droplet;
+				Count = count;
+				Frequency = frequency;
+			}
+		}
+
 		Transaction m_Session;
 		Transaction Session { get { return m_Session; } }
 		/// <summary>
@@ -61,20 +86,43 @@
 		/// <returns>タグクラウドクラスタ情報</returns>
 		public TagCloudCluster GetTagCloudCluster( TagCloudSpec spec, GroupCondition condition )
 		{
-
-			List<TagCloudDroplet> droplets = new List<TagCloudDroplet>();
+			// No row count can exceed int.MaxValue, so every droplet is kept.
+			return GetTagCloudCluster( spec, condition, int.MaxValue );
+		}
+
+		/// <summary>
+		/// タグクラウド情報取得（サマリ種別ごとの最大件数指定）
+		/// </summary>
+		/// <param name="spec">階層化規約</param>
+		/// <param name="condition">検索条件</param>
+		/// <param name="maxDroplets">サマリ種別ごとに残すタグクラウド情報の最大件数（1以上）</param>
+		/// <returns>タグクラウドクラスタ情報</returns>
+		public TagCloudCluster GetTagCloudCluster( TagCloudSpec spec, GroupCondition condition, int maxDroplets )
+		{
+			if( maxDroplets < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxDroplets", "The maximum must be 1 or more." );
+			}
+
+			List<RankedDroplet> rows = new List<RankedDroplet>();
 			using( SqlDataReader sqlResult = condition.ExecuteSql( Session, getTagCloudQuery( condition ), null ) )
 			{
 				while ( sqlResult.Read() )
 				{
 					// Count is read as a 32-bit integer and Frequency as a 64-bit integer, and the
 					// target column is cast straight to ConditionTargetType.
-					droplets.Add( new TagCloudDroplet( sqlResult.GetString( ( int )ColumnName.Keyword ), ( ConditionTargetType )sqlResult.GetInt32( ( int )ColumnName.Target ), sqlResult.GetInt32( ( int )ColumnName.Count ), sqlResult.GetInt64( ( int )ColumnName.Frequency ) ) );
+					// The columns are read in ordinal order.
+					string keyword = sqlResult.GetString( ( int )ColumnName.Keyword );
+					ConditionTargetType target = ( ConditionTargetType )sqlResult.GetInt32( ( int )ColumnName.Target );
+					int count = sqlResult.GetInt32( ( int )ColumnName.Count );
+					long frequency = sqlResult.GetInt64( ( int )ColumnName.Frequency );
+
+					rows.Add( new RankedDroplet( new TagCloudDroplet( keyword, target, count, frequency ), count, frequency ) );
 				}
 			}
 
 			//取得データに対し、計算を行う
-			return calcTagCloudCluster( spec, droplets );
+			return calcTagCloudCluster( spec, selectDroplets( rows, maxDroplets ) );
 		}
 
 		/// <summary>
@@ -92,6 +140,35 @@
 		#endregion
 
 		#region 計算系
+
+		/// <summary>
+		/// サマリ種別ごとに、頻度の高いタグクラウド情報を最大件数まで選択する
+		/// </summary>
+		/// <param name="rows">取得したタグクラウド情報一覧</param>
+		/// <param name="maxDroplets">サマリ種別ごとの最大件数</param>
+		/// <returns>選択したタグクラウド情報一覧（取得順）</returns>
+		private IEnumerable<TagCloudDroplet> selectDroplets( List<RankedDroplet> rows, int maxDroplets )
+		{
+			// No summary can hold more droplets than there are rows.
+			if( rows.Count <= maxDroplets )
+			{
+				return rows.Select( e => e.Droplet ).ToList();
+			}
+
+			// Node and ConnectedNode share one summary, so the maximum is applied per summary type
+			// and not per target type.
+			HashSet<RankedDroplet> kept = new HashSet<RankedDroplet>();
+			foreach( var iter in rows.GroupBy( e => kindToCloudKey( e.Droplet.Target ) ) )
+			{
+				kept.UnionWith( iter
+					.OrderByDescending( e => e.Frequency )
+					.ThenByDescending( e => e.Count )
+					.Take( maxDroplets ) );
+			}
+
+			// The ranking only decides what is kept; the order of the rows is preserved.
+			return rows.Where( e => kept.Contains( e ) ).Select( e => e.Droplet ).ToList();
+		}
 
 		/// <summary>
 		/// タグクラウドクラスタ情報の計算
